Texts longer than Twilio's 1,600-character limit for a message body cannot be sent today: the whole text goes out as one message, Twilio refuses it, and the receiver gets nothing. Long texts should arrive as several messages in reading order, broken between words where possible. The result should carry every message SID, separated by commas. If sending stops partway, the result should be a failure that says how many parts went out, with their SIDs and the error. Texts within the limit must be sent and reported exactly as they are now.

SendMessage hands request.Message to MessageResource.Create as the body, whatever its length. Twilio documents a ceiling of 1,600 characters for that body and refuses anything above it. The refusal comes back as an exception, the catch block turns it into a failed result with ex.Message in Data, and the receiver sees nothing at all. The caller did nothing wrong except write a long text, and the only remedy is to shorten it by hand.

The limit belongs to Twilio, so this class is the right place to deal with it. Callers obtain the service through a factory that simply does return new TwilioService(), and they should not need to know which provider has which ceiling. I therefore keep the signature of SendMessage and the parameterless construction as they are, put the limit in a constant beside the setting names, and do the splitting in a private helper.

Truncating would be simpler, but it silently loses the end of the text while reporting success, which is worse than today's honest failure. Checking the length up front and returning a clearer error would leave the receiver with nothing. Sending several messages is the only choice that delivers what the caller wrote. I also decide against adding counters such as 1/2 to the parts, because that puts words in the text that the caller did not write and eats into the limit.

For the break position I look backwards from the limit for white space. The character at index 1,600 of the remaining text is included in that search, because if it is a space then the first 1,600 characters form a part that ends exactly on a word. White space around the break is dropped, since a message that starts with a blank line or a space looks broken. If there is no white space to use, the text is cut at the limit, stepping back one character when the cut would fall inside a surrogate pair, so that an emoji is not torn in two.

Take a text of 1,700 characters whose last space at or before index 1,600 is at index 1,590. At present all 1,700 characters go into a single create call and the result is a failure holding the exception text. With the split, the first message carries 1,590 characters, the space is dropped, and the second carries the remaining 109. Data then holds the two SIDs joined by a comma and IsSuccess is true. A run of 3,300 ordinary letters with no space at all becomes parts of 1,600, 1,600 and 100.

A text of 120 characters takes the short way out of the helper: it comes back untouched as the only part, with no trimming, so one create call is made with the same body as now. Joining a single SID gives that SID with no comma, so Data is the same too. A text of exactly 1,600 characters follows the same route. A null message is also passed through as one null part, so it still reaches Twilio and fails or succeeds there as it does today, and the helper does not raise an exception of its own.

Texts over the limit are trimmed at both ends before splitting. This matters for odd input: with two leading spaces before a long unbroken run, the backwards search would otherwise settle on the second space and produce a blank part. After trimming, every part starts with a real character. A text made of 1,700 spaces trims down to one empty part, which is still handed to Twilio, so the method does not report success without having tried to send anything.

Failure needs more care than before, because a send can now stop halfway. The first part may be on the receiver's phone when the second is refused, and a bare exception text would suggest that nothing was delivered. I collect the SIDs in a list declared outside the try block, together with the number of parts, so the catch block can tell the cases apart. If no part went out, Data is ex.Message as it is now. If the second of three fails, Data starts with Sent 1 of 3 parts, gives the SID in brackets, and then the exception text. IsSuccess stays false, since the text as a whole did not arrive.

There are costs to accept. Each part is a separate message, probably charged as such, and although the create calls run one after another in order, a carrier may still deliver them out of order. Data can also be longer than one SID when a text is split. If some caller stores it in a column sized for a single SID, or uses it to look a message up, that still has to be checked; it only concerns texts that fail outright today.

Tests should pin down the split more than the network call: 1,600 characters give one part, 1,601 give two, a space at index 1,600 yields a full first part, and no part ever exceeds the limit or comes out blank when the text has real characters. A surrogate pair straddling the limit should land whole in the second part. For the sending side, a refusal on the second part should give a failed result that names the first SID, while a refusal on the first should give the plain exception text.

@@ -1,10 +1,12 @@
 /*
  * Sends texts through Twilio. Initialize reads the account SID, auth token and sender number from
  * settings into a private ServiceParameters, preferring the server site's text-message number as
- * sender. SendMessage uses those values to create the message and reports its SID, or the
- * exception text, in a SendMessageResult.
+ * sender. SendMessage uses those values to create the message, in several parts when the text is
+ * over Twilio's length limit, and reports the SIDs separated by commas, or the exception text, in
+ * a SendMessageResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Renrotec.Common.Utils;
 using Renrotec.DAL.DTO.Configuration;
@@ -20,6 +22,9 @@
 		private const string ACCOUNT = "Twilio.AccountSID";
 		private const string TOKEN = "Twilio.AuthToken";
 		private const string SENDER = "Twilio.PhoneFrom";
+
+		// Twilio refuses a message body with more characters than this.
+		private const int MAX_BODY_LENGTH = 1600;
 
 		/// <summary>
 		/// Null until Initialize runs. If SendMessage is called earlier, it throws inside its try
@@ -64,9 +69,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a text that is over the limit into parts that each fit, breaking at white space
+		/// where there is any. A text within the limit comes back unchanged as the only part.
+		/// </summary>
+		private static List<string> SplitMessage(string text)
+		{
+			var parts = new List<string>();
+
+			if (text == null || text.Length <= MAX_BODY_LENGTH)
+			{
+				parts.Add(text);
+				return parts;
+			}
+
+			var rest = text.Trim();
+			while (rest.Length > MAX_BODY_LENGTH)
+			{
+				// The character just after the limit counts too: a word may end right there.
+				var end = MAX_BODY_LENGTH;
+				while (end > 0 && !char.IsWhiteSpace(rest[end]))
+				{
+					end--;
+				}
+
+				if (end == 0)
+				{
+					// No white space: cut at the limit, but never inside a surrogate pair.
+					end = char.IsHighSurrogate(rest[MAX_BODY_LENGTH - 1]) ? MAX_BODY_LENGTH - 1 : MAX_BODY_LENGTH;
+				}
+
+				parts.Add(rest.Substring(0, end).TrimEnd());
+				rest = rest.Substring(end).TrimStart();
+			}
+
+			parts.Add(rest);
+			return parts;
+		}
+
 		public SendMessageResult SendMessage(SendMessageRequest request)
 		{
 			var result = new SendMessageResult();
+			var sids = new List<string>();
+			var partCount = 0;
 
 			try
 			{
@@ -74,19 +119,30 @@
 				// Credentials are applied again on every send, before the create call.
 				TwilioClient.Init(_serviceParamaters.Account, _serviceParamaters.Token);
 
-				var message = MessageResource.Create(
-						   to: new PhoneNumber(request.Receiver),
-						   from: new PhoneNumber(_serviceParamaters.Sender),
-						   body: request.Message); 
+				var parts = SplitMessage(request.Message);
+				partCount = parts.Count;
 
-				result.Data = message.Sid;
+				foreach (var part in parts)
+				{
+					var message = MessageResource.Create(
+							   to: new PhoneNumber(request.Receiver),
+							   from: new PhoneNumber(_serviceParamaters.Sender),
+							   body: part);
+					sids.Add(message.Sid);
+				}
+
+				result.Data = string.Join(",", sids);
 				result.IsSuccess = true;
 			}
 			catch (Exception ex)
 			{
 				// Any failure, such as an invalid number or missing credentials, is reported here
 				// instead of being thrown.
-				result.Data = ex.Message;
+				// Parts that already went out cannot be recalled, so the text names them.
+				result.Data = sids.Count == 0
+					? ex.Message
+					: string.Format("Sent {0} of {1} parts ({2}), then failed: {3}",
+						sids.Count, partCount, string.Join(",", sids), ex.Message);
 				result.IsSuccess = false;
 			}
 
